Installer parameter tests only plant a DWord value and read it as an int. No case reads a string parameter that is actually stored, or checks that reading under usage 2 leaves usage 1 untouched. Planting a parameter should also be reusable rather than repeated inline.

Today ParameterIsReadAndItsUsageBitSet creates the InstallerParameters subkey under KeyPath inline and stores "Port" as a DWord 8080. It then checks that GetInstallerParameter<int>("Port", 1) returns 8080 and marks usage 1 but not usage 2. The only string read, GetInstallerParameter<string>("Host", 2), runs against a value that does not exist and expects null. So nothing shows that a REG_SZ parameter comes back as its text. Nothing checks usage isolation in the other direction either: a read under usage 2 should not mark usage 1.

I want a second planted parameter of a different value kind. Copying the using block with CreateSubKey and SetValue into a new test would duplicate it, so I move it into a small private helper on InstallerParameterTests that takes the name, value and RegistryValueKind. The comment explaining why the test writes straight into the InstallerParameters subkey moves with it. The existing test then calls the helper with "Port", 8080 and DWord and behaves exactly as before. Every one of its assertions stays. I keep the helper in this class rather than on RegistryFixture because no other test class plants installer parameters.

The new test plants "Host" as the string "localhost" with RegistryValueKind.String. Before the read, IsExistingInstallerParameter("Host") should be true. GetInstallerParameter<string>("Host", 2) should return "localhost" rather than the null the missing-value case gives today. After that read, IsUnusedInstallerParameter("Host", 2) should be false and IsUnusedInstallerParameter("Host", 1) should still be true. This mirrors the existing expectation that reading "Port" with 1 leaves 2 unused.

For example, with no planted value, reading ("Host", 2) yields null and usage 2 stays unused, which is what the existing test asserts. With "localhost" planted, the same call should yield "localhost" and flip usage 2 only. The fixture's Dispose deletes the whole KeyPath tree, so the planted subkey is cleaned up as before. No production code changes.

@@ -345,15 +345,20 @@
 
     public class InstallerParameterTests : RegistryFixture
     {
+        // Installer parameters are read from an InstallerParameters subkey under the service
+        // key, so the tests plant them there directly.
+        private void PlantParameter(string name, object value, RegistryValueKind kind)
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath + "\\InstallerParameters"))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
         [Fact]
         public void ParameterIsReadAndItsUsageBitSet()
         {
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath + "\\InstallerParameters"))
-            {
-                // Installer parameters are read from an InstallerParameters subkey under the
-                // service key, so the test plants one there directly.
-                key.SetValue("Port", 8080, RegistryValueKind.DWord);
-            }
+            PlantParameter("Port", 8080, RegistryValueKind.DWord);
 
             Assert.True(Service.IsExistingInstallerParameter("Port"));
             Assert.False(Service.IsExistingInstallerParameter("Host"));
@@ -378,6 +383,18 @@
             // default(int), 0.
             Assert.False(Service.IsUnusedInstallerParameter("Port", 1));
             Assert.Equal(0, Service.GetInstallerParameter<int>("Port", 1));
+        }
+
+        [Fact]
+        public void StringParameterIsReadAndUsagesAreKeptApart()
+        {
+            PlantParameter("Host", "localhost", RegistryValueKind.String);
+
+            Assert.True(Service.IsExistingInstallerParameter("Host"));
+            // Reading with 2 is expected to mark usage 2 only, leaving usage 1 unused.
+            Assert.Equal("localhost", Service.GetInstallerParameter<string>("Host", 2));
+            Assert.False(Service.IsUnusedInstallerParameter("Host", 2));
+            Assert.True(Service.IsUnusedInstallerParameter("Host", 1));
         }
     }
 
